The board tests check moving, merging and blocking only for an up swipe. The down, left and right swipes are exercised only by a lone tile sliding across an empty board. A mistake that touches just one direction would pass every test: a merge that looks at the wrong neighbour, a blocked swipe that still adds a tile, or a full board that is not detected. The merge, blocked-swipe and game-over cases should hold for all four swipe directions, using the same boards and the same expectations that up uses today.

Today the only test that lays a crowded board and checks merges is the up-swipe fact. It lays four rows and drags up by 100. It then expects column 0 to shift up a cell, the two 1s in column 1 to become a 2, and the 0 over the 1 in column 2 and the 2 in column 3 to stay put. The preview must land somewhere in row 3. The blocked-swipe check sits inside the short-drag fact, and it also drags only up. The two full-board facts go through FillBoard, which always drags up and relies on the empty top-left cell being filled at the bottom left. The directional theory that covers all four swipes lays a single 0 on an empty board. It never meets a merge, a wall or a full board. So whatever code handles down, left and right merges and end-of-game detection is untested beyond plain sliding.

I want to reuse the existing up-drawn boards rather than hand-write three more copies of each. Hand-written mirrored boards are easy to get wrong, and a wrong expectation in a test is worse than none. The four swipes relate to each other by a fixed turn of the board. Keeping the boards written once, in the orientation the current comments describe, keeps those comments true.

The turn is a small mapping from a cell (x, y) of an up-drawn board to the cell it occupies when the board is turned so that its top row meets the edge the swipe moves towards. Up leaves the cell where it is. Down flips it to (x, 3 - y). Left transposes it to (y, x), so an up column becomes a left row with its first cell in column 0. Right sends it to (3 - y, x), so the up row 0 becomes column 3. I keep that mapping in one helper. Turn builds the board to lay from it, and Unturn reads the finished board back into up orientation. Every existing assertion can then stand unchanged against the unturned result. The preview edge falls out correctly too. Up row 3 goes to row 0 for down, to column 3 for left and to column 0 for right. That matches the edges the existing directional theory already expects for each swipe.

Take one input from the merge board. The up layout has 1 at (1, 0) and 1 at (1, 1). For a left swipe, Turn puts them at (0, 1) and (1, 1), so row 1 of the laid board reads 1, 1, -1, -1. After the drag the game should leave a 2 at column 0 of that row. Unturn reads (0, 1) back as up cell (1, 0), so after[0] must still start -1... no, must still read 0, 2, 0, 2 as it does for up. Under the present lines nothing ever lays that row for a left swipe, so a left merge bug goes unseen. Under the new lines it fails the same assertion that guards the up merge.

I turn the up-swipe fact into a theory over the four directions. For "up" both Turn and Unturn are the identity, so the original case runs exactly as before with the same assertions. The comment explaining the expected columns stays accurate because it describes the board as drawn. I add a line saying the board is turned for dir and read back, and I rename the test, since it no longer only swipes up.

For blocking I add a separate theory rather than touching the short-drag fact. That fact also checks the snap-back through startY, which only makes sense for a vertical drag. The new theory lays 0 and 1 along the top row of the up drawing, turned against each swipe's leading edge. It then drags 100 towards that edge and expects the board unchanged and the preview still waiting. The 0 and the 1 sit side by side across the direction of travel, so whether those two values could merge does not matter. The original fact keeps its own checks.

FillBoard gains a direction parameter. It lays its board through Turn and drags that way. Flips and transposes keep every pair of neighbours as neighbours. The finished board therefore still has no equal neighbours when the preview is 0, and still has the preview cell touching two 3s when it is 3. The score is the same sum of the same tiles, 354 for the 0 case. The highscore text and the saved value still hold, and each theory case gets a fresh temporary folder, so the saved 354 never leaks between directions. Both game-over facts become theories over the four directions, and every caller of FillBoard passes a direction.

I make the direction a required argument rather than defaulting it to up. FillBoard is private to these tests and has exactly these two callers. A required argument keeps any future caller from silently testing only the up swipe.

The FillBoard comments need mending. "The new bottom-left cell" and "an up swipe moves the first column up" are only true of the up drawing. I reword them to say the board is drawn for up and turned for the other swipes. The preview fills the cell that the turn puts in place of the bottom-left one.

For edge cases, Turn must allocate fresh rows instead of reusing the input arrays, because the blocked test passes the same empty array three times. An unknown direction string falls back to the identity, which is harmless because only the four InlineData values are ever passed.

These tests assume the game treats the four swipes symmetrically. That means it handles tiles starting from the leading edge, as the up expectations imply, since the up result shows the lower 0 in column 0 following into the cell the upper 0 left. This symmetry still has to be confirmed by running the new down, left and right cases. If one of them fails, that failure is exactly the gap this work is meant to expose.

@@ -73,6 +73,41 @@
 		return Enumerable.Range(0, 4).Select(y => Enumerable.Range(0, 4).Select(x => board[x, y] == null ? -1 : board[x, y].GetComponent<TileClass>().tileValue).ToArray()).ToArray();
 	}
 
+	// Where the cell (x, y) of a board drawn for an up swipe lies when the board is turned so that
+	// its top row meets the edge dir moves towards; up leaves every cell where it is.
+	static (int x, int y) Cell(string dir, int x, int y) {
+		switch (dir) {
+			case "down":
+				return (x, 3 - y);
+			case "left":
+				return (y, x);
+			case "right":
+				return (3 - y, x);
+			default:
+				return (x, y);
+		}
+	}
+
+	// Turns rows drawn for an up swipe into the rows to lay for a swipe towards dir.
+	static int[][] Turn(int[][] rows, string dir) {
+		int[][] turned = Enumerable.Range(0, 4).Select(y => new int[4]).ToArray();
+		for (int y = 0; y < 4; y++) {
+			for (int x = 0; x < 4; x++) {
+				(int tx, int ty) = Cell(dir, x, y);
+				turned[ty][tx] = rows[y][x];
+			}
+		}
+		return turned;
+	}
+
+	// Reads a board laid for a swipe towards dir back as if it had been drawn for an up swipe.
+	static int[][] Unturn(int[][] rows, string dir) {
+		return Enumerable.Range(0, 4).Select(y => Enumerable.Range(0, 4).Select(x => {
+			(int tx, int ty) = Cell(dir, x, y);
+			return rows[ty][tx];
+		}).ToArray()).ToArray();
+	}
+
 	[Fact]
 	public void NewGameLaysUpToThreeTilesOnTheCellsAndAPreview() {
 		NewGame();
@@ -110,19 +145,24 @@
 		Assert.NotEqual(preview, Next().tileValue);
 	}
 
-	[Fact]
-	public void UpSwipeMovesMergesAndBlocksTiles() {
-		GameManager game = NewGame();
-		Lay(game, new[] {
+	[Theory]
+	[InlineData("up")]
+	[InlineData("down")]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void ASwipeMovesMergesAndBlocksTilesInEachDirection(string dir) {
+		GameManager game = NewGame();
+		// The board is drawn for an up swipe, turned for dir and read back the same way.
+		Lay(game, Turn(new[] {
 			new[] { -1, 1, 0, 2 },
 			new[] { 0, 1, 1, -1 },
 			new[] { 0, -1, -1, -1 },
-			new[] { 1, -1, -1, -1 } });
+			new[] { 1, -1, -1, -1 } }, dir));
 		int preview = Next().tileValue;
-		Scenes.Drag("up", 100);
-		int[][] after = Values(game);
-		// Column 0 shifts up one cell, the two 1s in column 1 merge into 2, and the 0 and 1 in
-		// column 2 and the 2 in column 3 stay put.
+		Scenes.Drag(dir, 100);
+		int[][] after = Unturn(Values(game), dir);
+		// As drawn, column 0 shifts up one cell, the two 1s in column 1 merge into 2, and the 0
+		// and 1 in column 2 and the 2 in column 3 stay put.
 		Assert.Equal(new[] { 0, 2, 0, 2 }, after[0]);
 		Assert.Equal(new[] { 0, -1, 1, -1 }, after[1]);
 		Assert.Equal(new[] { 1, -1, -1, -1 }, after[2]);
@@ -147,24 +187,47 @@
 		Assert.Equal(preview, Next().tileValue);
 	}
 
-	// 15 tiles; an up swipe moves the first column up and the preview fills the last cell, bottom left.
-	static GameManager FillBoard(int preview) {
-		// The new bottom-left cell touches two 3s: preview 3 leaves an equal pair, preview 0 none.
-		GameManager game = NewGame();
-		Lay(game, new[] {
+	[Theory]
+	[InlineData("up")]
+	[InlineData("down")]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void ASwipeAgainstTheEdgeAddsNoTileInEachDirection(string dir) {
+		GameManager game = NewGame();
+		int[] empty = { -1, -1, -1, -1 };
+		// Both tiles already touch the edge dir moves towards, so nothing can move.
+		int[][] laid = Turn(new[] { new[] { 0, 1, -1, -1 }, empty, empty, empty }, dir);
+		Lay(game, laid);
+		int preview = Next().tileValue;
+		Scenes.Drag(dir, 100);
+		Assert.Equal(laid, Values(game));
+		Assert.Equal(preview, Next().tileValue);
+	}
+
+	// 15 tiles, drawn for an up swipe: it moves the first column up and the preview fills the last
+	// cell, bottom left. Turned for dir, the same column moves towards dir's edge instead.
+	static GameManager FillBoard(int preview, string dir) {
+		// The cell the preview fills touches two 3s however the board is turned: preview 3 leaves
+		// an equal pair, preview 0 none.
+		GameManager game = NewGame();
+		Lay(game, Turn(new[] {
 			new[] { -1, 4, 3, 4 },
 			new[] { 3, 3, 4, 3 },
 			new[] { 4, 4, 3, 4 },
-			new[] { 3, 3, 4, 3 } });
+			new[] { 3, 3, 4, 3 } }, dir));
 		Next().tileValue = preview;
-		Scenes.Drag("up", 100);
+		Scenes.Drag(dir, 100);
 		SceneManager.RunFrame();
 		return game;
 	}
 
-	[Fact]
-	public void AFullBoardWithNoEqualNeighboursEndsTheGame() {
-		GameManager game = FillBoard(0);
+	[Theory]
+	[InlineData("up")]
+	[InlineData("down")]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void AFullBoardWithNoEqualNeighboursEndsTheGame(string dir) {
+		GameManager game = FillBoard(0, dir);
 		Assert.True(game.isGameOver);
 		// 354 is eight 3s at 16, seven 4s at 32 and the 0 at 2, by scoreList: 128 + 224 + 2.
 		Assert.Equal("Score:\n 354", Show("ScoreText"));
@@ -173,9 +236,13 @@
 		Assert.True(GameObject.Find("GameOver").GetComponent<Animator>().IsSet("GameOver"));
 	}
 
-	[Fact]
-	public void AFullBoardWithEqualNeighboursGoesOn() {
-		GameManager game = FillBoard(3);
+	[Theory]
+	[InlineData("up")]
+	[InlineData("down")]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void AFullBoardWithEqualNeighboursGoesOn(string dir) {
+		GameManager game = FillBoard(3, dir);
 		Assert.Equal(16, GameObject.FindGameObjectsWithTag("GameTile").Length);
 		Assert.False(game.isGameOver);
 		Assert.False(GameObject.Find("GameOver").GetComponent<Animator>().IsSet("GameOver"));
